The window resets its DataContext with the same two back-to-back assignments, first `Column()` and then `Main_cls.DAT.Column()`, in two places: at the start of the constructor and at the end of `ListAllClear`. Keep that sequence in one place so both paths stay identical when it changes. Behaviour must stay exactly as it is today.

Two places set the DataContext with the same pair of lines. One is the constructor, before `InitializeComponent`. The other is the end of `ListAllClear`, after the grouping and sorting are cleared. Each first assigns `this.DataContext = Column();` and then immediately overwrites it with `Main_cls.DAT.Column();`. The pairs are copy-pasted, blank line included. Only the second value survives, but the first call may still matter if `Column()` has side effects. If someone later changes what a "reset" means in one place, the other can easily be left behind.

I will move the pair into one small private method and call it from both places. I am not dropping the first assignment, even though its value is thrown away. I cannot rule out that `Column()` does work beyond returning a value, and this is meant to be a pure refactor. I also leave the other constructor assignments alone: the `Column()` after `InitializeComponent` and the `Main_cls.DAT.Column()` after the UI and font setup. They are not adjacent, `UI_patase` and `Font_size` run between them, and folding them into the helper would change the order of calls.

Calling the helper before `InitializeComponent` is fine. It touches only `DataContext` and the same `Column()` and `Main_cls.DAT.Column()` calls that already run at that point. It does not touch any named element. The comment saying the idle callback's `Column_hyo` DataContext replaces the constructor's still holds, because the callback is untouched. `ListAllClear` stays public with the same signature, and the helper is private, so nothing outside the class sees a change.

As an example, constructing the window today runs `Column()` and then `Main_cls.DAT.Column()`, so DataContext holds the second result before `InitializeComponent`. With the helper, the same two calls run in the same order and DataContext holds the same result. Calling `ListAllClear()` today clears `GroupDescriptions` and `SortDescriptions` and then leaves DataContext as the `Main_cls.DAT.Column()` result. It still does exactly that. A test should check that after `ListAllClear` the DataContext equals what `Main_cls.DAT.Column()` returns, and that the collection view has no group or sort descriptions.

@@ -35,9 +35,7 @@
         
         public SR_KJ()
         {
-            this.DataContext = Column();
-
-            this.DataContext = Main_cls.DAT.Column();
+            ColumnDataContextSet();
 
             InitializeComponent();
 
@@ -116,6 +114,14 @@
             _collection.GroupDescriptions.Clear();
             _collection.SortDescriptions.Clear();
 
+            ColumnDataContextSet();
+        }
+
+        /// <summary>
+        /// Sets DataContext to Column() and then to Main_cls.DAT.Column(); the latter is what remains.
+        /// </summary>
+        void ColumnDataContextSet()
+        {
             this.DataContext = Column();
 
             this.DataContext = Main_cls.DAT.Column();
